When the unlock countdown on the events screen runs out while the player is watching, the timer vanishes and the title and description change to other wording in the same instant. It looks like a glitch, at the very moment the player has been waiting for.

Make that change a visible transition: the countdown should reach zero, fade away with the old texts, and the ready or restart texts should then fade in. A language change during the transition must not spoil it. Opening the screen must still show the right texts at once, and unlock state must be known as promptly as today.

The screen has three sets of texts: ready, countdown and restart. SetLanguage chooses between them directly from _unlocked and _unlockTime, so what the player reads is tied to the latest values from the bridge. The moment those values change and SetLanguage runs, the wording changes too, with nothing in between.

The abrupt switch comes from UpdateUnlockTimer. Every second it reads GetUnlockTime and sets the timer's visibility from the result. On the reading that is zero or less it hides the timer, reads IsContentUnlocked again and calls SetLanguage, all in a single call. The countdown disappears and three texts are replaced within one frame.

Take a countdown with one second left. The present code shows the timer with that second and starts another poll 1000 ms later. Suppose that poll gets zero and the content is now open: the timer goes invisible and the ready texts are in place before the call returns. The player never sees the countdown arrive at zero; the last value on display is the one from the previous poll.

What I need is a distinction between what the bridge says and what is on screen. I keep _unlocked and _unlockTime as the facts and add _textSet for the set being displayed. SetLanguage reads only _textSet, while GetTextSet works out which set the facts call for, using the same order of tests as today: unlocked first, then remaining time above zero, then restart.

That separation is also what makes a language change safe. If SetLanguage kept reading _unlocked, a language switch in the middle of the fade-out would put the ready texts on parts that are still disappearing. With _textSet it redraws the countdown texts in the new language, and the change to the next set still happens at its proper point.

SetLanguage is public, so it may well be called before the menu is first shown. Today the untouched fields, false and a zero time span, lead to the restart texts in that case. I put Restart first in the enum so that the default of _textSet gives the same answer. It is an easy detail to break by sorting the names differently, so the enum carries a comment about it.

The transition itself belongs only to the poll, not to opening the screen. Show calls UpdateUnlockTimer directly, and if that call started a fade, a screen opened after the time had passed would begin by fading out texts the player had never seen. So I split the roles: UpdateUnlockTimer reads the bridge and schedules the next poll, UnlockTimerTick is the callback that reacts when the wanted set differs from the displayed one, and Show applies the set at once through ShowTextSet. Both ways in, the automatic push at startup and the push from the home menu with true, go through Show, so both get this.

I considered keeping one method and testing whether its timer argument is null to tell the two cases apart. The optional parameters already allow that direct call, but it would hide a real difference in behaviour behind an argument that says nothing about it. Two methods with plain names are easier to follow, and the null defaults are no longer needed.

For the middle step I could hang the swap on a tween's completion callback. I prefer a ProgressTimer with the menu as owner, the way the poll is already started, because hiding the menu should cancel the swap along with the poll; that Hide kills the timers owned by the menu is what this relies on. A tween's callback would probably still run after the menu had begun to leave. The timer uses the same TweenTime as the fade, so if it fires a frame early the only effect is that the texts are almost, not entirely, transparent when they change.

Cancelling the swap leaves one thing to clean up. If the player leaves during the fade-out, eventAnim and eventMessage can end up at alpha zero, and if the same instance is shown again they would stay invisible. Show therefore sets both back to 1 before applying the text set. I take 1 to be their normal alpha in the layout, which should be confirmed when looking at the result.

I fade eventAnim as a whole, not its two titles and the timer one by one. All three sit inside it and change together, so a single tween keeps them in step, and eventMessage gets the matching one. Any artwork inside eventAnim will dip along with the texts, which seems acceptable for a moment meant to draw the eye; it probably deserves a look on screen.

Keeping the timer visible during the fade exposes its text at the end of the countdown. Today SetLanguage can format a negative time, but only into a timer that has just been hidden. Now, if a poll returns minus two seconds and IsContentUnlocked says false, that value would be on view while it fades. SetTimer therefore formats zero for anything below zero, and UpdateUnlockTimer calls it on every reading, so the final one reaches the display. After the fade the timer is hidden and the restart texts come in. The stored _unlockTime keeps the bridge's value, and the choice of text set is unaffected.

The unlock flag must not wait for the animation. In the new flow _unlocked is still refreshed in the same poll that sees the time run out, before any fading starts, so whatever else depends on it learns about the opening as early as now. Only the wording lags, by the length of the fade-out. When a reading is still positive, say 90 seconds, the result is as before: the timer text is set, another poll follows 1000 ms later, and no fade starts because the wanted and displayed sets are both the countdown.

A test should drive a fake bridge through these cases. Opening with content unlocked, with time left and with no time left must each give the right set and timer visibility immediately, at full alpha. A countdown going from one second to zero must keep the countdown wording until the fade-out is over, then show ready or restart according to IsContentUnlocked, with the timer hidden. Calling SetLanguage mid-fade must leave the countdown set in place, and hiding mid-fade followed by a new show must bring both parts back fully visible. A negative reading should appear as zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the events screen. On show it fetches the bridge and checks whether the event content is
  * unlocked; it then either hides the countdown or starts a once-a-second poll of the remaining
- * unlock time. SetLanguage picks one of three text sets (ready, countdown or restart) from
- * _unlocked and _unlockTime. When pushed with a param of true, the menu waits for a camera step
+ * unlock time. SetLanguage fills in one of three text sets (ready, countdown or restart) as told
+ * by _textSet, which follows _unlocked and _unlockTime. When the countdown ends on screen, the old
+ * texts fade out before the new set fades in.
+ * When pushed with a param of true, the menu waits for a camera step
  * and slides in the back button; otherwise it fades straight in with only the start button shown.
  * Hide stops this menu's timers and removes the handlers Show added before fading out and calling
  * base.Hide.
@@ -55,6 +57,21 @@
         /// restart texts.
         /// </summary>
         private TimeSpan _unlockTime;
+        /// <summary>
+        /// The text set on screen. It trails _unlocked and _unlockTime while the countdown texts
+        /// fade out, so a language change during the fade redraws the old set.
+        /// </summary>
+        private TextSet _textSet;
+
+        /// <summary>
+        /// Restart comes first because it is the set to use before the bridge has been read.
+        /// </summary>
+        private enum TextSet
+        {
+            Restart,
+            Countdown,
+            Ready
+        }
 
         public EventsMenu()
         {
@@ -67,7 +84,7 @@
         {
             // Refreshes the timer text first, so a language change also redraws the countdown.
             SetTimer();
-            if (_unlocked)
+            if (_textSet == TextSet.Ready)
             {
                 eventAnim.txtTextLarge.Text = Strings.Menus.EventReadyTitleLarge.GetLocalizedString();
                 eventAnim.txtTextSmall.Text = Strings.Menus.EventReadyTitleSmall.GetLocalizedString();
@@ -75,7 +92,7 @@
             }
             else
             {
-                if (_unlockTime > TimeSpan.Zero)
+                if (_textSet == TextSet.Countdown)
                 {
                     eventAnim.txtTextLarge.Text = Strings.Menus.EventCountdownTitleLarge.GetLocalizedString();
                     eventAnim.txtTextSmall.Text = Strings.Menus.EventCountdownTitleSmall.GetLocalizedString();
@@ -125,18 +142,17 @@
 
             _unlocked = _bridge.IsContentUnlocked();
             
-            if (_unlocked)
-            {
-                eventAnim.timer.Visible = false;
-            }
-            else
-            {
-                // Also sets _unlockTime, which SetLanguage below needs to choose between countdown
+            if (_unlocked == false)
+            {
+                // Also sets _unlockTime, which ShowTextSet below needs to choose between countdown
                 // and restart texts.
                 UpdateUnlockTimer();
             }
 
-            SetLanguage();
+            // A hide in the middle of a text change can leave these two transparent.
+            eventAnim.Alpha = 1;
+            eventMessage.Alpha = 1;
+            ShowTextSet();
 
             if (_fromHomeScreen == false)
             {
@@ -210,34 +226,81 @@
 
         #region Helpers
         /// <summary>
-        /// The signature matches a ProgressTimer callback, and the null defaults let Show call it
-        /// directly. Example: if GetUnlockTime returns 90 seconds, the timer is shown and this runs
-        /// again 1000 ms later. Once it returns zero or less, the timer hides, the loop ends and
-        /// the unlock state is read again.
-        /// </summary>
-        private void UpdateUnlockTimer(ProgressTimer timer = null, object param = null)
+        /// Reads the remaining time without changing the text set. Example: if GetUnlockTime
+        /// returns 90 seconds, the timer text is set and UnlockTimerTick runs 1000 ms later. Once
+        /// it returns zero or less, the loop ends and the unlock state is read again.
+        /// </summary>
+        private void UpdateUnlockTimer()
         {
             _unlockTime = _bridge.GetUnlockTime();
-
-            eventAnim.timer.Visible = _unlockTime > TimeSpan.Zero;
+            SetTimer();
 
             if (_unlockTime > TimeSpan.Zero)
             {
-                SetTimer();
-                ProgressTimer.Start(1000, UpdateUnlockTimer, owner: this);
+                ProgressTimer.Start(1000, UnlockTimerTick, owner: this);
             }
             else
             {
-                // Reading the unlock state again lets SetLanguage switch to the ready texts if the
-                // content opened, or to the restart texts if it did not.
+                // Reading the unlock state again lets GetTextSet choose the ready texts if the
+                // content opened, or the restart texts if it did not.
                 _unlocked = _bridge.IsContentUnlocked();
-                SetLanguage();
-            }
+            }
+        }
+
+        private void UnlockTimerTick(ProgressTimer timer, object param)
+        {
+            UpdateUnlockTimer();
+
+            if (GetTextSet() != _textSet)
+            {
+                FadeTexts(0);
+                // Owned by this, so Hide cancels the text change together with the poll.
+                ProgressTimer.Start(TweenTime, TextsFadedOut, owner: this);
+            }
+        }
+
+        private void TextsFadedOut(ProgressTimer timer, object param)
+        {
+            ShowTextSet();
+            FadeTexts(1);
+        }
+
+        /// <summary>
+        /// The timer sits inside eventAnim, so it fades together with the titles.
+        /// </summary>
+        private void FadeTexts(float alpha)
+        {
+            Tween.To(eventAnim, TweenTime, new Tween.Args()
+            {
+                Alpha = alpha
+            });
+            Tween.To(eventMessage, TweenTime, new Tween.Args()
+            {
+                Alpha = alpha
+            });
+        }
+
+        private TextSet GetTextSet()
+        {
+            if (_unlocked)
+            {
+                return TextSet.Ready;
+            }
+            return _unlockTime > TimeSpan.Zero ? TextSet.Countdown : TextSet.Restart;
+        }
+
+        private void ShowTextSet()
+        {
+            _textSet = GetTextSet();
+            eventAnim.timer.Visible = _textSet == TextSet.Countdown;
+            SetLanguage();
         }
 
         private void SetTimer()
         {
-            eventAnim.timer.Text = _unlockTime.FormatHourMinuteSecondTime();
+            // The timer is still visible while it fades out, so a time below zero is shown as zero.
+            TimeSpan shownTime = _unlockTime > TimeSpan.Zero ? _unlockTime : TimeSpan.Zero;
+            eventAnim.timer.Text = shownTime.FormatHourMinuteSecondTime();
         }
 
         private void CameraFinished(ProgressTimer timer, object param)
